When a saved deck is loaded, a cardback background or trim that no longer exists in the world database is reset to invalid. The matching entry in the player's deck list gets no such treatment, so it keeps pointing at the retired piece and disagrees with the deck itself. Loaded deck list entries should follow the same rule, with valid cardbacks left untouched.

After a deck is deserialized, OnAfterJsonDeserialize looks up Cardback.CardbackBackground and Cardback.CardbackTrim in the world database's cardbacks and replaces each one it does not find with GUID.Invalid. The deck list's Entry holds a Cardback of its own, but it is declared as a plain class with no deserialization hook, so whatever was saved comes back as it was. The cause is simply that the cleanup was written for one of the two saved copies.

Take a saved background A that has since been dropped from the database and a trim B that is still there. Today the deck loads as Invalid and B, while its entry loads as A and B. Anything that draws the deck from the entry then asks for a cardback that no longer exists. With the rule applied to both, the entry also loads as Invalid and B. If A and B are both still known, neither assignment runs and the entry keeps A and B, just as the deck does.

I want one rule and not two copies of it, so I move the two lookups into a static helper on DbDeck, ClearUnknownCardbacks, and call it from both hooks. It takes the cardback by ref because DeckCardback is probably a value type, and a plain parameter would then clear only a local copy; ref is equally correct if it turns out to be a class. The other route is to copy the deck's cardback into its entry whenever the deck is loaded, but that only helps once the full deck has been read, and the point of a list entry is probably to avoid that read. Fixing the entry as it is deserialized needs nothing but the entry and the world database.

Entry therefore implements IJsonSerializeReceiver. That interface also asks for OnBeforeJsonSerialize, which stays empty because nothing needs preparing before a save. The fields and their names are untouched, so existing saves still read. The one lasting effect is that a cleared piece is written back as invalid the next time the list is saved, which is already what happens to a deck. Two things still have to be checked: that the serializer calls the hook on objects nested inside a collection, and that the world database is ready before deck lists are read. The second is probably true, since decks already depend on it during their own load.

A test should deserialize an entry with an unknown background and a known trim and expect only the background to become GUID.Invalid, then the reverse, then both known with no change. An entry whose pieces are already GUID.Invalid should stay that way. It is also worth loading a deck and its entry from the same saved cardback and asserting that they agree, because that agreement is what is broken now. The existing deck behaviour should be pinned as well, since its lookups now run through the helper.

@@ -174,11 +174,20 @@
             return num;
         }
 
+        //---------------------------------
+        // Resets any cardback piece that is no longer in the world database.
+        // Shared by the deck and its deck list entry so that both agree after loading.
+        public static void      ClearUnknownCardbacks(ref DeckCardback cardback)
+        {
+            if (!MTSingleton<WorldDatabase>.Instance.GetCardbacks().ByGuid.ContainsKey(cardback.CardbackBackground)) { cardback.CardbackBackground = GUID.Invalid; }
+            if (!MTSingleton<WorldDatabase>.Instance.GetCardbacks().ByGuid.ContainsKey(cardback.CardbackTrim)) { cardback.CardbackTrim = GUID.Invalid; }
+        }
+
+        //---------------------------------
         public void OnAfterJsonDeserialize(Json.OptionFlags flags)
         {
             if (Cards == null) { Cards = new CardList(); }
-            if (!MTSingleton<WorldDatabase>.Instance.GetCardbacks().ByGuid.ContainsKey(Cardback.CardbackBackground)) { Cardback.CardbackBackground = GUID.Invalid; }
-            if (!MTSingleton<WorldDatabase>.Instance.GetCardbacks().ByGuid.ContainsKey(Cardback.CardbackTrim)) { Cardback.CardbackTrim = GUID.Invalid; }
+            ClearUnknownCardbacks(ref Cardback);
 
             RelicsData.CheckDefaultEquippedPlayerModifiers(ref PlayerModifiers);
         }
@@ -326,7 +335,7 @@
         }
                 
         //---------------------------------
-        public class Entry
+        public class Entry : IJsonSerializeReceiver
         {
             public DBID                                 Dbid;
             public string                               Name;
@@ -362,6 +371,16 @@
                 CardColorFlags = cardColorFlags;
             }
 
+            public void                             OnAfterJsonDeserialize(Json.OptionFlags flags)
+            {
+                // the entry saves its own copy of the cardback, so it needs the same cleanup as the deck
+                DbDeck.ClearUnknownCardbacks(ref Cardback);
+            }
+
+            public void                             OnBeforeJsonSerialize(Json.OptionFlags flags)
+            {
+            }
+
             public bool                             ApplyGameResult(GameResultPlayer playerResult)
             {
                 if (!XDebug.Verify(playerResult != null)) { return false; }
